The print menu edit dialog repeats itself. Saving spells out the same "clear the link or fetch the chosen table again" decision once for each of the three table editors, and the rule that keeps one default per print place sits deep inside the nested save code. Three handlers also carry the same error logging and message text. A correction to any of these has to be made in several places and is easy to miss in one. Each rule should be stated once, and the save code should read as a plain sequence of assignments. Saved data, queries, log text and messages must stay exactly as they are.

The save code does two jobs at once. It copies control values into the record, and it also carries the full detail of how each value is resolved. The three table links show this best: for each of btnEditTable1, btnEditTable2 and btnEditTable3 there is an if that tests EditValue for null, a cast to set_TablePrintSettings, a lookup by Oid in the current session, and an else that assigns null. The only thing that differs between the three is the number at the end of the names.

That shape invites slips. Each branch names the editor twice and the target property twice, so a copied block with one digit left unchanged still compiles and quietly stores the wrong table in a link. Stating the decision once, with the editor as a parameter, leaves a single line per link, where a mismatched digit stands out at a glance.

The new GetSelectedTable takes the session and a ButtonEdit. It returns null when EditValue is null, and otherwise fetches the set_TablePrintSettings by the Oid of the object held in the editor. The session has to be a parameter, because the lookup must happen in the session that owns the record being saved. Assigning the editor's own object directly would be shorter, but it would mix objects from different sessions, which is what the repeated lookup is there to avoid.

Take an example where the first editor holds a table with Oid 7, the second is empty and the third holds Oid 12. Today the first and third branches call GetObjectByKey with 7 and 12, and the second assigns null. With the helper, the three calls return the object for 7, null, and the object for 12, assigned to the same properties in the same order. If a table with Oid 12 no longer exists, the result is whatever GetObjectByKey gives for a missing key, in both versions.

The second knot is the default flag. Right after the print place is assigned, the code checks chkFlDefault, builds a three-part criterion, looks for another set_PrintMenu and clears its fl_def. This is a rule about other records, yet it sits at the deepest point of the code that fills this one, with a long comment squeezed against the right margin. Moved into ClearOtherDefault, the rule gets a name, and its explanation sits on the method.

I keep the test of the check box at the call site instead of hiding it in the method. The reader of the save code then still sees when other records may be touched, and the method does what its name says without a silent condition. It receives the session and the print place, and it reads _iId from the form as the present query does. The call stays in the same position, before the current record's own flags are written and before it is saved.

With _iId equal to 5, a print place with Oid 3 and the box ticked, the query today asks for PrintPlace.Oid equal to 3, fl_def true and Oid not equal to 5. If record 8 matches, its flag goes to false and it is saved. The new method builds the same three operators in the same order and treats record 8 the same way. For a new record _iId is still -1 at that point, because it is only overwritten after Save, so the last condition excludes nothing, as now.

There is a tempting extra here. FindObject returns one match, so if two other records already carry the flag for the same place, only one of them is cleared. Looping over every match would be a change in stored data, not a tidying of the code, so I leave it alone and carry the remark about a single match into the method's summary. Whoever wants to change that behaviour will then have one obvious place to do it.

The third repetition is error handling. The three catch blocks concerned format the same log entry from Message and StackTrace and then show Message in a box. I move those two statements into ReportError and have each block call it. The blocks themselves stay where they are, because what follows them differs: in the save code, the form still goes on to close after a failure, as the comment after that block says.

One detail needs care in that move. The log format is a verbatim string that spans two lines, so the spaces in front of {1} are part of the text that is written. Straightening the indentation to suit the new method would alter the log entry. I keep the literal as it stands. For an exception with the message "Timeout", the log still gets "Timeout", a line break, the same run of spaces and the stack trace, and the user still sees a box that says "Timeout". The trace comes from the exception object, so the additional method call does not show up in it.

I considered going further and collecting the three table editors into an array with a loop. The three links are separate properties on the record, so a loop would need a switch or reflection to reach them, which is worse than three plain lines. All three new methods are private, so nothing outside the form depends on them. The caller that opens this dialog checks FlagOK and compares Id with -1 before taking the new id, and both still get their values in the same way.

A test should save a record with a mix of filled and empty table editors and read the three links back, making sure each lands in its own property. It should also save a ticked default where another record holds the flag for the same place, and check that the other one loses it, while a record for a different place keeps it. With the box left unticked, no other record should change. A forced failure in each of the three handlers should produce one log entry and one message box.

@@ -113,9 +113,7 @@
             }
             catch (Exception ex)
             {
-                SOLRILIAGlobal._logger.Debug(string.Format(@"{0}
-                         {1}", ex.Message, ex.StackTrace));
-                XtraMessageBox.Show(ex.Message);
+                ReportError(ex);
             }
         }
 
@@ -162,24 +160,8 @@
                                 {
                                     objPrintMenu.PrintPlace = objPrintPlace;
 
-                                    // Keeps one default per print place: it finds another record
-                                    // with the same place and fl_def set, excluding this record by
-                                    // Oid, and clears its flag. For a new record _iId is -1, so
-                                    // nothing is excluded. FindObject returns a single match, so
-                                    // only one other default is cleared.
                                     if ((bool)chkFlDefault.EditValue)
-                                    {
-                                        set_PrintMenu objPrintMenuGlobalFlDef = session.FindObject<set_PrintMenu>(
-                                            new GroupOperator(GroupOperatorType.And,
-                                              new BinaryOperator("PrintPlace.Oid", objPrintPlace.Oid),
-                                              new BinaryOperator("fl_def", true),
-                                              new BinaryOperator("Oid", _iId, BinaryOperatorType.NotEqual)));
-                                        if (objPrintMenuGlobalFlDef != null)
-                                        {
-                                            objPrintMenuGlobalFlDef.fl_def = false;
-                                            objPrintMenuGlobalFlDef.Save();
-                                        }
-                                    }
+                                        ClearOtherDefault(session, objPrintPlace);
                                 }
                             }
                         }
@@ -189,20 +171,9 @@
                         objPrintMenu.fl_def = (bool)chkFlDefault.EditValue;
                         objPrintMenu.fl_visible = (bool)chkFlVisible.EditValue;
 
-                        // A null editor removes the link; otherwise the chosen object is fetched
-                        // again by Oid in this session.
-                        if (btnEditTable1.EditValue != null)
-                            objPrintMenu.TablePrintSettings1 = session.GetObjectByKey<set_TablePrintSettings>(((set_TablePrintSettings)btnEditTable1.EditValue).Oid);
-                        else
-                            objPrintMenu.TablePrintSettings1 = null;
-                        if (btnEditTable2.EditValue != null)
-                            objPrintMenu.TablePrintSettings2 = session.GetObjectByKey<set_TablePrintSettings>(((set_TablePrintSettings)btnEditTable2.EditValue).Oid);
-                        else
-                            objPrintMenu.TablePrintSettings2 = null;
-                        if (btnEditTable3.EditValue != null)
-                            objPrintMenu.TablePrintSettings3 = session.GetObjectByKey<set_TablePrintSettings>(((set_TablePrintSettings)btnEditTable3.EditValue).Oid);
-                        else
-                            objPrintMenu.TablePrintSettings3 = null;
+                        objPrintMenu.TablePrintSettings1 = GetSelectedTable(session, btnEditTable1);
+                        objPrintMenu.TablePrintSettings2 = GetSelectedTable(session, btnEditTable2);
+                        objPrintMenu.TablePrintSettings3 = GetSelectedTable(session, btnEditTable3);
 
                         objPrintMenu.Save();
                         // Read back after Save so a newly created record's key reaches the caller
@@ -215,9 +186,7 @@
             }
             catch (Exception ex)
             {
-                SOLRILIAGlobal._logger.Debug(string.Format(@"{0}
-                         {1}", ex.Message, ex.StackTrace));
-                XtraMessageBox.Show(ex.Message);
+                ReportError(ex);
             }
 
             // The form closes whether saving succeeded or failed; FlagOK shows which.
@@ -257,26 +226,65 @@
             }
             catch (Exception ex)
             {
-                SOLRILIAGlobal._logger.Debug(string.Format(@"{0}
+                ReportError(ex);
+            }
+
+        }
+
+        private void btnEditTable1_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            EditTableButtonClick((ButtonEdit)sender, e.Button.Index);
+        }
+
+        private void btnEditTable2_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            EditTableButtonClick((ButtonEdit)sender, e.Button.Index);
+        }
+
+        private void btnEditTable3_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            EditTableButtonClick((ButtonEdit)sender, e.Button.Index);
+        }
+
+        /// <summary>
+        /// Keeps one default per print place: finds another record with the same place and fl_def
+        /// set, excluding this record by Oid, and clears its flag. For a new record _iId is -1, so
+        /// nothing is excluded. FindObject returns a single match, so only one other default is
+        /// cleared.
+        /// </summary>
+        private void ClearOtherDefault(Session session, set_PrintPlace objPrintPlace)
+        {
+            set_PrintMenu objOtherDefault = session.FindObject<set_PrintMenu>(
+                new GroupOperator(GroupOperatorType.And,
+                  new BinaryOperator("PrintPlace.Oid", objPrintPlace.Oid),
+                  new BinaryOperator("fl_def", true),
+                  new BinaryOperator("Oid", _iId, BinaryOperatorType.NotEqual)));
+            if (objOtherDefault != null)
+            {
+                objOtherDefault.fl_def = false;
+                objOtherDefault.Save();
+            }
+        }
+
+        /// <summary>
+        /// Null for an empty editor, which removes the link; otherwise the chosen object, fetched
+        /// again by Oid in the given session.
+        /// </summary>
+        private static set_TablePrintSettings GetSelectedTable(Session session, ButtonEdit btnEdit)
+        {
+            if (btnEdit.EditValue == null)
+                return null;
+            return session.GetObjectByKey<set_TablePrintSettings>(((set_TablePrintSettings)btnEdit.EditValue).Oid);
+        }
+
+        /// <summary>
+        /// Logs the exception with its stack trace and shows its message to the user.
+        /// </summary>
+        private static void ReportError(Exception ex)
+        {
+            SOLRILIAGlobal._logger.Debug(string.Format(@"{0}
                          {1}", ex.Message, ex.StackTrace));
-                XtraMessageBox.Show(ex.Message);
-            }
-
-        }
-
-        private void btnEditTable1_ButtonClick(object sender, ButtonPressedEventArgs e)
-        {
-            EditTableButtonClick((ButtonEdit)sender, e.Button.Index);
-        }
-
-        private void btnEditTable2_ButtonClick(object sender, ButtonPressedEventArgs e)
-        {
-            EditTableButtonClick((ButtonEdit)sender, e.Button.Index);
-        }
-
-        private void btnEditTable3_ButtonClick(object sender, ButtonPressedEventArgs e)
-        {
-            EditTableButtonClick((ButtonEdit)sender, e.Button.Index);
+            XtraMessageBox.Show(ex.Message);
         }
 
         /// <summary>
